When the cross-section points are drawn, every point gets the same small cross in the same pen, and with station labels on, every point carries one. Nobody can see which crosses form one section. Let a caller pick one station and have its points stand out in their own settable colour, optionally with labels on those points only. It should be possible to step to the neighbouring station in either direction and to be told when the pick changes. The picked points must be those the station lookup returns. A pick left without points after a create, load or point replacement should lapse. With nothing picked, the drawing stays as it is.

The draw handler receives a point, a pen and a pixel position, and draws two lines from -2 to +2 around that position with the pen it is given. Nothing in it depends on which station the point belongs to. When DrawDescription is on, it also writes the station text beside each point, always in DescriptionColor. On a plan with several sections close together, the user sees a field of identical crosses and a crowd of repeated numbers.

What is missing is a notion of the station being worked on. The collection is the right home for it, because it owns both the drawing and the rule that says which points make up a station. A form could keep the picked value itself, but the handler here does the drawing, so the form would have to paint over the finished picture and repeat the membership rule.

That rule is the part I most want to avoid writing twice. GetPointsByStation has two modes. Without recounting, a point belongs when its Station equals the requested one. With recounting, its xyhToStation has to lie strictly inside the station plus or minus CrossPtSideValue, and a point whose DistanceOfCenter is 0 must also match Station exactly. If the drawing used only the simple equality, the highlighted crosses would disagree with the lookup whenever recounting is on.

So I take the decision out of the loop into one private test and let both the lookup and the drawing ask it. The comparisons keep their direction and strictness. Take a picked station of 100 and a side value of 5. A side point with xyhToStation 97 is in and one at 95 is out, as now. A centre point at 97 whose Station is 97 stays out, because the exact match still applies to it. I also keep the range check in its positive form, so a position that is not a number fails it exactly as it does today.

The pick itself is a nullable double, since 0 is a perfectly good station and cannot stand for "none". I do not insist that the value exists among the points. With recounting on, the lookup accepts any station and gathers by position, and the pick should be as permissive. A value that matches nothing simply highlights nothing.

For the look, I use a separate colour, red by default, and arms of 4 pixels instead of 2. Colour alone is weak on a cross only five pixels wide. For a point at (50, 50), the present lines run from 48 to 52 on each axis. With its station picked they run from 46 to 54, and every other point keeps 48 to 52 in the pen passed in. The longer arms lie on the axes while the name and label start two pixels to the right of the centre, so the texts can stay where they are. The highlighting pen takes the width of the incoming pen, so a caller that draws thicker crosses gets thicker highlighted ones too.

Station labels need a choice of their own. Some users will want every number, others only those of the picked section, so I make the restriction a switch that is off by default. It only has effect while something is picked. Otherwise turning it on with no pick would make all labels vanish, which would look like a fault. The picked points have their label in the highlight colour, so text and cross read together. DrawDescription remains the master switch: when it is off, no label appears for any point.

One detail deserves care with recounting on. A side point recorded under Station 95 but lying at 97 is highlighted when 100 is picked, and its label still says 95. I leave that text alone. It is the recorded value, and showing it beside the highlighted cross tells the surveyor that the point was gathered by position.

Stepping should follow station order, not the order in which points were entered. I do it with one pass over the points, looking for the smallest Station above the current pick, or the largest below it when going back. With recorded stations 120, 100 and 140 and nothing picked, stepping forward gives 100, then 120, then 140. A further step returns false and leaves 140 picked. Stepping back with nothing picked starts at 140. Sorting a list first would give the same answer with more work, and because the comparison is strict, several points at one station need no special handling. It also works from a pick that is not recorded: from 110, forward gives 120 and back gives 100.

Stepping goes by the recorded Station even when recounting is on. A station can therefore be reached whose points all lie elsewhere by position, and then nothing is highlighted. I accept that, because skipping it would hide a station that probably deserves a look.

Whoever shows the drawing has to know when to repaint, particularly when the pick lapses without the user doing anything. An event raised from the property setter covers stepping, direct assignment and lapsing alike. It stays silent when the value does not change, so a handler that writes the same value back does not loop.

The pick can outlive its points. CreateFile clears the collection, LoadFile fills it from a file, and the indexer can swap the only point of a station for another. After each of these I check whether any point still belongs to the pick and drop it if none does. I prefer this to always resetting on load, because reloading the same file should not lose the user's place. In LoadFile the check comes after the reader is closed, so a handler of the event sees the finished list. In CreateFile it comes once the path is set and before saving. Points taken out through inherited members do not trigger the check, so such a pick can linger until the next load. It does no harm, since it highlights nothing and stepping compares values only.

Existing users should notice nothing. The project document keeps one of these collections in a public field and creates its file through CreateFile, and other forms construct their own. None of them has a pick until someone sets it, and without one the handler draws the same lines and the same labels. The collection returned by GetPointsByStation is a fresh one, so it starts without a pick too. While a pick is active, every drawn point costs one membership test. That is probably negligible, though with recounting on I still have to check how expensive xyhToStation is.

Tests should pin the lookup first, in both modes, including the excluded ends of the range and the exact match for centre points. Then I would cover stepping in both directions, from no pick, from an unrecorded value and at either end. The event should fire once per real change and not for a repeated value. Reloading a file that still holds the picked station should keep it, and creating a new file should drop it. For the drawing, rendering one picked and one unpicked point to a small bitmap and looking at the pixel four away from each centre is enough to tell them apart.

@@ -5,6 +5,8 @@
  * LoadFile takes the version from that header and passes it to CrossSectionPoint.TryParse for each
  * following line. GetPointsByStation either matches stations exactly or, when the survey setting
  * asks for recounting, picks points whose xyhToStation lies near the requested station.
+ * One station can be selected for the drawing. Its points, found by the same rule as in
+ * GetPointsByStation, are drawn as larger crosses in a colour of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     {
         bool m_blIsDrawDescription;
         Color m_clDescription;
+        double? m_dbSelectedStation;
+        Color m_clSelectedStation;
+        bool m_blIsLabelSelectedOnly;
+        // Half the length of the cross lines, in pixels.
+        const int NormalCrossArm = 2;
+        const int SelectedCrossArm = 4;
         /// <summary>
         /// 是否绘制说明（桩号）
         /// </summary>
@@ -38,6 +46,43 @@
         {
             get { return m_clDescription; }
             set { m_clDescription = value; }
+        }
+        /// <summary>
+        /// 选中的桩号，null表示未选中
+        /// </summary>
+        public double? SelectedStation
+        {
+            get { return m_dbSelectedStation; }
+            set
+            {
+                // The station does not have to exist among the points; one that matches nothing
+                // highlights nothing. Setting the current value again raises no event.
+                if (m_dbSelectedStation == value)
+                    return;
+                m_dbSelectedStation = value;
+                if (SelectedStationChanged != null)
+                    SelectedStationChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 选中的桩号改变后发生
+        /// </summary>
+        public event EventHandler SelectedStationChanged;
+        /// <summary>
+        /// 选中桩号的点及其说明文字的颜色
+        /// </summary>
+        public Color SelectedStationColor
+        {
+            get { return m_clSelectedStation; }
+            set { m_clSelectedStation = value; }
+        }
+        /// <summary>
+        /// 有选中桩号时，是否只绘制该桩号的说明
+        /// </summary>
+        public bool LabelSelectedStationOnly
+        {
+            get { return m_blIsLabelSelectedOnly; }
+            set { m_blIsLabelSelectedOnly = value; }
         }
         /// <summary>
         /// 构造
@@ -48,6 +93,7 @@
             // Description labels default to green. The handler below is attached to the base
             // class's DrawPoint event.
             m_clDescription = Color.Green;
+            m_clSelectedStation = Color.Red;
             DrawPoint += new DrawPointHandler(CrossSectionPointCollection_DrawPoint);
         }
         /// <summary>
@@ -55,24 +101,43 @@
         /// </summary>
         void CrossSectionPointCollection_DrawPoint(CrossSectionPoint pt, Graphics g, Pen p, SolidBrush nameBrush, int x, int y)
         {
-            // Draws a 5-pixel cross centred on (x, y), with each line running from -2 to +2 along
-            // its axis.
-            g.DrawLine(p, x, y - 2, x, y + 2);
-            g.DrawLine(p, x - 2, y, x + 2, y);
+            // Points of the selected station get a larger cross in the selection colour, as thick
+            // as the pen passed in. All other points get the normal cross in that pen.
+            bool selected = m_dbSelectedStation.HasValue && BelongsToStation(pt, m_dbSelectedStation.Value);
+            if (selected)
+            {
+                Pen pnSelected = new Pen(SelectedStationColor, p.Width);
+                DrawCross(g, pnSelected, x, y, SelectedCrossArm);
+                pnSelected.Dispose();
+            }
+            else
+                DrawCross(g, p, x, y, NormalCrossArm);
             if (DrawPointName)
             {
                 // The name is drawn 15 pixels above and to the right of the cross, and the station
                 // label just below and to the right, so the two texts do not overlap.
                 g.DrawString(pt.PointName, this.FontText, nameBrush, x + 2, y - 15);
             }
-            if (DrawDescription)
+            // LabelSelectedStationOnly has no effect while no station is selected.
+            bool labelled = selected || !LabelSelectedStationOnly || !m_dbSelectedStation.HasValue;
+            if (DrawDescription && labelled)
             {
                 // A new brush is created for each point drawn and disposed of right after the
-                // station label.
-                SolidBrush brShotHDL = new SolidBrush(DescriptionColor);
+                // station label. The label is always the point's own Station, which can differ from
+                // the selected one when stations are recounted.
+                SolidBrush brShotHDL = new SolidBrush(selected ? SelectedStationColor : DescriptionColor);
                 g.DrawString(pt.Station.ToString(), FontText, brShotHDL, x + 2, y + 2);
                 brShotHDL.Dispose();
             }
+        }
+        /// <summary>
+        /// 绘制十字
+        /// </summary>
+        void DrawCross(Graphics g, Pen p, int x, int y, int arm)
+        {
+            // Each line runs from -arm to +arm along its axis, centred on (x, y).
+            g.DrawLine(p, x, y - arm, x, y + arm);
+            g.DrawLine(p, x - arm, y, x + arm, y);
         }
         //---------------------
         /// <summary>
@@ -102,28 +167,30 @@
             CrossSectionPointCollection pdc = new CrossSectionPointCollection();
             foreach (CrossSectionPoint pt in this)
             {
-                if (Document.SurveySet.IsReCountCrossPtByStation == true)//若设置为重算桩号则重算.
-                {
-                    //范围内的桩号
-                    if (pt.xyhToStation > station - Document.SurveySet.CrossPtSideValue && pt.xyhToStation < station + Document.SurveySet.CrossPtSideValue)
-                    {
-                        // The range is open at both ends. With station 100 and CrossPtSideValue 5,
-                        // an xyhToStation of 95 is excluded and 97 is included. Inside the range,
-                        // a centre point (DistanceOfCenter 0) still needs an exact Station match,
-                        // while side points are taken on position alone.
-                        if (pt.DistanceOfCenter == 0)//中桩
-                        {
-                            if (pt.Station == station)
-                                pdc.Add(pt);
-                        }
-                        else
-                            pdc.Add(pt);
-                    }
-                }
-                else if (pt.Station == station)//若使用传入的桩号
+                if (BelongsToStation(pt, station))
                     pdc.Add(pt);
             }
             return pdc;
+        }
+        /// <summary>
+        /// 判断点是否属于某桩号，查询与绘制共用
+        /// </summary>
+        bool BelongsToStation(CrossSectionPoint pt, double station)
+        {
+            if (Document.SurveySet.IsReCountCrossPtByStation == true)//若设置为重算桩号则重算.
+            {
+                // The range is open at both ends. With station 100 and CrossPtSideValue 5, an
+                // xyhToStation of 95 is excluded and 97 is included.
+                bool inRange = pt.xyhToStation > station - Document.SurveySet.CrossPtSideValue
+                    && pt.xyhToStation < station + Document.SurveySet.CrossPtSideValue;
+                if (!inRange)
+                    return false;
+                // Side points are taken on position alone. A centre point (DistanceOfCenter 0)
+                // still needs the exact Station match below.
+                if (pt.DistanceOfCenter != 0)
+                    return true;
+            }
+            return pt.Station == station;
         }
         /// <summary>
         /// 获取中心点
@@ -139,6 +206,58 @@
             }
             return null;
         }
+        //---------------------
+        /// <summary>
+        /// 选中下一个（较大的）桩号，没有则返回false且选中不变
+        /// </summary>
+        public bool SelectNextStation()
+        {
+            return StepSelection(true);
+        }
+        /// <summary>
+        /// 选中上一个（较小的）桩号，没有则返回false且选中不变
+        /// </summary>
+        public bool SelectPreviousStation()
+        {
+            return StepSelection(false);
+        }
+        /// <summary>
+        /// 按桩号大小顺序移动选中的桩号
+        /// </summary>
+        bool StepSelection(bool forward)
+        {
+            // Finds the recorded station closest to the selected one in the given direction. With
+            // nothing selected, forward starts at the lowest station and backward at the highest.
+            double? found = null;
+            foreach (CrossSectionPoint pt in this)
+            {
+                double station = pt.Station;
+                if (m_dbSelectedStation.HasValue)
+                {
+                    double current = m_dbSelectedStation.Value;
+                    if (forward ? station <= current : station >= current)
+                        continue;
+                }
+                if (found.HasValue == false || (forward ? station < found.Value : station > found.Value))
+                    found = station;
+            }
+            if (found.HasValue == false)
+                return false;
+            SelectedStation = found;
+            return true;
+        }
+        /// <summary>
+        /// 选中的桩号下已没有点时取消选中
+        /// </summary>
+        void DropEmptySelection()
+        {
+            if (m_dbSelectedStation.HasValue == false)
+                return;
+            foreach (CrossSectionPoint pt in this)
+                if (BelongsToStation(pt, m_dbSelectedStation.Value))
+                    return;
+            SelectedStation = null;
+        }
 
         //---------------------
         /// <summary>
@@ -166,6 +285,8 @@
                 // Replacing an element also passes the new point to base.GetBound.
                 base[index] = value;
                 base.GetBound(value);
+                // The replaced point may have been the last one of the selected station.
+                DropEmptySelection();
             }
         }
         /// <summary>
@@ -176,6 +297,7 @@
             // The in-memory points are cleared first, so the new file holds only the header line.
             Clear();
             FileFullPath = varFileFullPath;
+            DropEmptySelection();
             return SaveFile();
         }
         /// <summary>
@@ -243,6 +365,8 @@
                 }
             }
             reader.Close();
+            // A selected station that still has points stays selected after a reload.
+            DropEmptySelection();
             return true;
         }
         /// <summary>
